Level loading is all-or-nothing when the game's code shifts even a little. If FinishGeneratingLevel no longer calls SpawnOutsideHazards, the server RPC is not held either, so nothing is deferred at all. Likewise, LoadNewLevelWait loses both host spawn jobs if just one of its two calls goes missing. A single renamed or inlined call should only cost the deferral of that one step. Everything else that can still be found should keep working, with a warning that names the step that now runs straight away.

Both IL transpilers in this part of LazyLanding follow one pattern. They look up every call they want to redirect, and if any lookup fails they log one warning and hand back the method untouched. In QueueHazardsAndHoldRpc, a missing SpawnOutsideHazards call or a missing FinishedGeneratingLevelServerRpc call each abandons the whole patch, and rpcHeld stays false. In QueueHostSpawns, a missing SpawnSyncedProps call, a missing GeneratedFloorPostProcessing call or an unreadable wait state all abandon the patch, and hostWaitState is left unset.

The cost of that is much larger than the failure that causes it. The comment above the first check spells it out: with rpcHeld false, Holding stays false and DeferOtherMods does nothing. So if the game only moved or inlined its outside-hazard spawning, the mod stops holding the level at all. The host's own queued spawns, the other mods' deferred work and the background navmesh builds all go back to running at once, even though the RPC call that makes holding possible is still right there in the IL.

The two calls in FinishGeneratingLevel are not equal partners. The held RPC is what waits for the hazards job, so queueing hazards while sending the RPC straight away would let clients hear "finished" before the hazards exist. The RPC, on the other hand, is worth holding without the hazards, because the queue and navBuilds can still hold other work. So I make the RPC the only hard requirement. A missing RPC call keeps today's behaviour and today's warning text. A missing hazards call gets its own warning and leaves SpawnOutsideHazards where it is. rpcHeld becomes true whenever the RPC was redirected. The comments about "either call" and "both calls were rewritten" become false and have to say this instead.

In LoadNewLevelWait the two spawn calls really are independent; either one can be queued alone. The only thing both need is a wait state, and today that state is located relative to floorPost: it is the first store to hostState after that call. If floor post-processing is gone, I can anchor the search on SpawnSyncedProps instead. The first store after it is the yield where the coroutine next suspends, and waiting there for the synced-props job is exactly what WaitForHostJobs is meant to do. When floorPost is present I keep it as the anchor, so a method where both calls are found yields the same wait state as now. The patch is abandoned only when neither call is found, when no store to the state field follows the anchor, or when the instruction before the store is not one of the constant loads ConstantInt understands. That keeps the existing example comment about an unrecognised load true.

An example with today's lines: suppose SpawnSyncedProps sits at index 40, GeneratedFloorPostProcessing is gone, and the first store to the state field after index 40 is at 48, preceded by ldc.i4.2. Then floorPost is -1, so state is -1 and waitState is -1, and nothing is queued. Under the new lines the anchor is 40, state is 48 and ConstantInt gives 2. SpawnSyncedProps is queued, hostWaitState becomes 2, and a warning names GeneratedFloorPostProcessing as running at once. For FinishGeneratingLevel with the RPC present and the hazards call missing, today rpcHeld stays false. Afterwards the RPC goes through HoldRpc and rpcHeld is true, while hazards spawn inline as the game wrote them.

With three calls now rewritten conditionally, repeating the opcode and operand pair for each would be noisy. I add a small private helper that turns the call at an index into a call to the named static replacement on LazyLanding. All four rewrites in these two transpilers use it. SplitFloorPostProcessing stays as it is: it streams instructions and already handles each of its two calls on its own, so a missing one there just passes through untouched.

There is an edge case in the state lookup. The FindIndex starts at the anchor, which is a call and never a store, so state is at least anchor plus one. That means state - 1 cannot go negative. If neither call is found, the anchor is -1 and we fall into the abandon branch with the original warning, as before.

Another consequence concerns floor post-processing. If it is not redirected, it runs inside the coroutine where insertAt is negative. CallOrQueue then runs scrap and map objects at once, which is the correct fallback for an unqueued floor post-processing step. I expect nothing else needs to change. Runner probably keys its release of heldRpc only off the queue and navBuilds, and those behave the same whether or not hazards are among the jobs.

For tests, I want to pin down four things. First, a FinishGeneratingLevel body without SpawnOutsideHazards still has its RPC call redirected to HoldRpc and sets rpcHeld. Second, a body without the RPC is returned unchanged with rpcHeld false. Third, a LoadNewLevelWait body without GeneratedFloorPostProcessing still queues SpawnSyncedProps and reads the wait state from the store after it. Fourth, with both calls present, the wait state is the one found after floor post-processing, exactly as today. The file header should also say that a missing call only leaves its own step unqueued.

@@ -1,7 +1,8 @@
 /*
  * Turns parts of level loading into queued jobs that run over later frames instead of all at once.
  * Harmony transpilers replace calls to hazard, prop, floor post-processing, scrap and map-object
- * spawning with static methods that enqueue a delegate for the same RoundManager.
+ * spawning with static methods that enqueue a delegate for the same RoundManager. A call that
+ * is no longer found is left to run at once, while the rewrites that still can be made are kept.
  * FinishGeneratingLevel's server RPC is stored in heldRpc and sent by the runner only once the
  * queue and navBuilds are both empty. A MoveNext prefix keeps the host's LoadNewLevelWait
  * coroutine in its waiting state meanwhile. While holding, navmesh builds run as background
@@ -25,9 +26,9 @@
         var code = instructions.ToList();
         var hazards = code.FindIndex(c => c.Calls(AccessTools.Method(typeof(RoundManager), "SpawnOutsideHazards")));
         var rpc = code.FindIndex(c => c.Calls(AccessTools.Method(typeof(RoundManager), "FinishedGeneratingLevelServerRpc")));
-        // If either call is missing, the method is returned unchanged and rpcHeld stays false, so
-        // Holding stays false and DeferOtherMods does nothing.
-        if (hazards < 0 || rpc < 0)
+        // Without the RPC call nothing can be held, so the method is returned unchanged and
+        // rpcHeld stays false; Holding then stays false and DeferOtherMods does nothing.
+        if (rpc < 0)
         {
             log.LogWarning("FinishGeneratingLevel has changed, leaving level loading as is");
             return code;
@@ -35,11 +36,14 @@
         // The replacement is static and takes the RoundManager first, so the instance and
         // arguments already on the stack become its parameters; for the RPC that is the instance
         // and the ulong client id.
-        code[hazards].opcode  = OpCodes.Call;
-        code[hazards].operand = AccessTools.Method(typeof(LazyLanding), nameof(QueueHazards));
-        code[rpc].opcode      = OpCodes.Call;
-        code[rpc].operand     = AccessTools.Method(typeof(LazyLanding), nameof(HoldRpc));
-        // Set only when both calls were rewritten.
+        Redirect(code, rpc, nameof(HoldRpc));
+        // Hazards are only queued when the RPC is held, since the held RPC is what waits for them.
+        // A missing hazards call still leaves the other jobs and deferred mods to be held for.
+        if (hazards < 0)
+            log.LogWarning("FinishGeneratingLevel no longer calls SpawnOutsideHazards, holding the level without queuing hazards");
+        else
+            Redirect(code, hazards, nameof(QueueHazards));
+        // Set whenever the RPC call was rewritten.
         rpcHeld = true;
         return code;
     }
@@ -63,21 +67,29 @@
         var code = instructions.ToList();
         var syncedProps = code.FindIndex(c => c.Calls(AccessTools.Method(typeof(RoundManager), nameof(RoundManager.SpawnSyncedProps))));
         var floorPost   = code.FindIndex(c => c.Calls(AccessTools.Method(typeof(RoundManager), "GeneratedFloorPostProcessing")));
-        // Finds the first store to the state field after the floor post-processing call; the
-        // instruction just before it loads the state number the coroutine resumes in.
-        var state       = floorPost < 0 ? -1 : code.FindIndex(floorPost, c => c.StoresField(hostState));
+        // Finds the first store to the state field after the floor post-processing call, or after
+        // SpawnSyncedProps when floor post-processing is no longer called; the instruction just
+        // before it loads the state number the coroutine resumes in.
+        var anchor      = floorPost >= 0 ? floorPost : syncedProps;
+        var state       = anchor < 0 ? -1 : code.FindIndex(anchor, c => c.StoresField(hostState));
         // For example, an ldc.i4.3 before the store gives a wait state of 3; any unrecognized load
         // gives -1 and the patch is abandoned.
         var waitState   = state < 0 ? -1 : ConstantInt(code[state - 1]);
-        if (syncedProps < 0 || floorPost < 0 || waitState < 0)
+        // With neither call found there is no state to wait in either; a single missing call only
+        // leaves that spawn to run at once.
+        if (waitState < 0)
         {
             log.LogWarning("RoundManager.LoadNewLevelWait has changed, leaving the host's spawns as they are");
             return code;
         }
-        code[syncedProps].opcode  = OpCodes.Call;
-        code[syncedProps].operand = AccessTools.Method(typeof(LazyLanding), nameof(QueueSyncedProps));
-        code[floorPost].opcode    = OpCodes.Call;
-        code[floorPost].operand   = AccessTools.Method(typeof(LazyLanding), nameof(QueueFloorPostProcessing));
+        if (syncedProps < 0)
+            log.LogWarning("RoundManager.LoadNewLevelWait no longer calls SpawnSyncedProps, leaving it out of the host's jobs");
+        else
+            Redirect(code, syncedProps, nameof(QueueSyncedProps));
+        if (floorPost < 0)
+            log.LogWarning("RoundManager.LoadNewLevelWait no longer calls GeneratedFloorPostProcessing, leaving it out of the host's jobs");
+        else
+            Redirect(code, floorPost, nameof(QueueFloorPostProcessing));
         hostWaitState = waitState;
         return code;
     }
@@ -93,6 +105,13 @@
         return Array.IndexOf(new[] { OpCodes.Ldc_I4_0, OpCodes.Ldc_I4_1, OpCodes.Ldc_I4_2, OpCodes.Ldc_I4_3,
                                      OpCodes.Ldc_I4_4, OpCodes.Ldc_I4_5, OpCodes.Ldc_I4_6, OpCodes.Ldc_I4_7,
                                      OpCodes.Ldc_I4_8 }, c.opcode);
+    }
+
+    // Turns the call at index into a call to the static replacement of the given name.
+    private static void Redirect(List<CodeInstruction> code, int index, string replacement)
+    {
+        code[index].opcode  = OpCodes.Call;
+        code[index].operand = AccessTools.Method(typeof(LazyLanding), replacement);
     }
 
     private static void QueueSyncedProps(RoundManager roundManager) =>
